The distance body copies its parent, local position, rotation, scale and layer from the near body only once, when it is first created. If Configure runs again after the near body has moved, been rescaled, been reparented or changed layer, the distance body stays where it was. It then renders in the wrong place or on the wrong camera layer. Each Configure call should bring its placement back in line with the near body.

Configure makes the distance GameObject only while `_distance` is null. Inside that one branch it copies the near renderer's layer, parents the new object under `near.transform.parent`, and copies localPosition, localRotation and localScale. Everything after the branch runs on every call: mesh, materials, bones, bounds, shadow settings and the property block. The placement, though, is frozen at the first call. The garment rig calls Configure on its body whenever it has a distance mesh, so a second call is normal. If the near body changes its offset, scale, parent or layer between calls, the distance body keeps the old values. A layer difference matters a lot. A camera that culls the near body's new layer would still draw the distance body once the LODGroup switches to it, and a changed offset makes the body appear to jump at the LOD boundary.

I could keep the branch and add a second block after it that copies the placement again. That would leave two copies of the same code to drift apart. Instead I shrink the branch down to creating the object and adding the SkinnedMeshRenderer. After it, one path applies layer, parent, local rotation, position and scale to `_distance` on every call, for a new object and an existing one alike. I also rewrite the header comment, which now wrongly says the transform and layer are taken only once.

A new GameObject starts at the scene root with an identity local transform. The new path calls SetParent with worldPositionStays false, then sets the local values, so on the first call the result matches what the code produces today. I call SetParent only when the parent actually differs. Reparenting to the same parent does no good and could disturb the sibling order. When `near.transform.parent` is null and the distance object is already at the root, no reparent happens, which is correct. The bone array and rootBone are still refreshed as before, so skinning follows the near skeleton whichever way the transforms move.

Here is an example. On the first call the near body sits at localPosition (0, 0, 0), scale (1, 1, 1), layer 0. Before a later call it is moved to (0, 0.5, 0), scaled to (1.2, 1.2, 1.2) and put on layer 8. Today the second Configure leaves the distance body at (0, 0, 0), scale 1, layer 0. With the new code it ends at (0, 0.5, 0), scale 1.2, layer 8, the same as the near body. If the near body is moved under a different parent between calls, the distance body now follows it there too.

A test should call Configure twice on the same component, changing the near body's local transform, layer and parent in between. It should then assert that DistanceBody matches all five values. It should also check that the second call still reuses the same DistanceBody instance and does not create another GameObject.

@@ -1,10 +1,10 @@
 /*
  * Gives a skinned mascot body a second, lower-detail renderer and switches between the two with an
- * LODGroup on this object. Configure creates the distance renderer once, as a sibling of the near
- * one with the same local transform and layer. On every call it then refreshes that renderer's
- * mesh, materials, skeleton, bounds and shadow settings from the near renderer. It also copies the
- * near renderer's current property block, so later changes to that block are not carried over
- * until Configure runs again.
+ * LODGroup on this object. Configure creates the distance renderer once. On every call it then
+ * makes that renderer a sibling of the near one with the same local transform and layer, and
+ * refreshes its mesh, materials, skeleton, bounds and shadow settings from the near renderer. It
+ * also copies the near renderer's current property block, so later changes to that block (or to
+ * the near body's placement) are not carried over until Configure runs again.
  */
 using UnityEngine;
 using UnityEngine.Rendering;
@@ -23,12 +23,15 @@
             if (_distance == null)
             {
                 var go = new GameObject("MeshyMascotDistanceBody");
-                go.layer = near.gameObject.layer;
-                go.transform.SetParent(near.transform.parent, false);
-                go.transform.SetLocalPositionAndRotation(near.transform.localPosition, near.transform.localRotation);
-                go.transform.localScale = near.transform.localScale;
                 _distance = go.AddComponent<SkinnedMeshRenderer>();
             }
+            var nearTransform = near.transform;
+            var distanceTransform = _distance.transform;
+            _distance.gameObject.layer = near.gameObject.layer;
+            if (distanceTransform.parent != nearTransform.parent)
+                distanceTransform.SetParent(nearTransform.parent, false);
+            distanceTransform.SetLocalPositionAndRotation(nearTransform.localPosition, nearTransform.localRotation);
+            distanceTransform.localScale = nearTransform.localScale;
             _distance.sharedMesh = mesh;
             _distance.sharedMaterials = near.sharedMaterials;
             _distance.bones = near.bones;
